Requesting a phone callback with text that holds no number, such as blank input or a lone dash, is sent on to the server like a real request. Nobody can be reached that way, so the caller should get a clear argument error before anything is sent.

CreateEventPhoneCallbackAsync passes phoneNumber straight to _eventsClient without looking at it. The summary says this call exists for the case where no active communication unit is left at the residence, so a request that names no number is a bad one to let through: the operator may believe a call is on its way. What the server answers to such a request is something I would have to check, but the method can tell by itself that there is nothing to dial.

I want the test to be narrow. Checking only for blank text would still let "-" or "n/a" through, while a strict pattern would risk refusing numbers that work today, since formats vary with plus signs, spaces, brackets and extensions. Requiring at least one digit catches the hopeless values and leaves the judgement of real numbers to the server. I also leave the text as it is and do not trim or normalise it, so an accepted number goes out exactly as the caller wrote it.

With "   " the present code makes the request with three spaces as the number; afterwards it raises an ArgumentException for phoneNumber and the client is never called. With "+46 (0)8 123" both versions send the same string. Null needs its own condition ahead of the digit test, because otherwise Any would complain about a parameter called source, which tells the caller nothing. The message leaves out the rejected text, as it may be something private typed into the wrong field.

The method is async, so the error arrives through the returned task and shows when it is awaited. Callers probably already handle failures there, though that should be checked. Tests should pin down null, empty, spaces and "-" as refused with no request made, and a formatted number as forwarded unchanged with CancellationToken.None. The digit test needs System.Linq, and the doc comment should state the new rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MobileAlarmCentral.Services;
@@ -98,10 +99,21 @@
         /// Request from client to make a call back to residence when no active communication rig/unit exists.
         /// </summary>
         /// <param name="eventId">What event to initiate call back on.</param>
-        /// <param name="phoneNumber">Phone number to callback.</param>
+        /// <param name="phoneNumber">
+        /// Phone number to callback. Must contain at least one digit; it is sent exactly as given.
+        /// </param>
         /// <returns>Task.</returns>
+        /// <exception cref="ArgumentException">
+        /// The phone number contains no digits, so there is nothing to call. No request is sent.
+        /// </exception>
         public virtual async Task CreateEventPhoneCallbackAsync(Guid eventId, string phoneNumber)
         {
+            // Only hopeless values are refused here; whether a number is valid is up to the server.
+            if (phoneNumber == null || !phoneNumber.Any(char.IsDigit))
+            {
+                throw new ArgumentException("A callback needs a phone number with at least one digit.", nameof(phoneNumber));
+            }
+
             // Not cancellable: the call always runs with CancellationToken.None.
             await _eventsClient.CreateEventPhoneCallbackAsync(eventId, phoneNumber, CancellationToken.None);
         }
